The directory users window lists every user the directory returns, all in one unsorted list. In a directory of any size, finding one person means scrolling the whole list, and nothing narrows it.

Add a filter box above the list. As the user types, the list should show only users whose id, first name, last name or email contains the typed text, ignoring case. Filtering should not refetch from the directory and should not throw away a new user being entered. Refresh should keep the filter. After a user is added, that user should be listed and selected even if a filter was typed.

Today LoadUsers does everything in one pass. It asks CSecurity for the users and the administrators, then clears lvUsers and builds one ListViewItem per WmInetUser, wrapping each in a CLDAPUser as it goes. Once the list is built, the CLDAPUser objects exist only in the item tags, and the administrator table lives only in the local htAdmins. Nothing is kept that would let the list be rebuilt without another round trip to the directory.

That is why filtering needs a small restructuring first. I will keep the fetched users in a new field, an ArrayList of CLDAPUser. The administrator Hashtable moves from a local variable to a field. LoadUsers still reads both from CSecurity, reads LastServerCallError after each call, clears _newUser, disables Add user and empties the grid, as it does now. It then hands the list building to a new private method, FillList, which takes the same selectUserID argument. FillList applies the filter text, and the filter box's TextChanged handler calls it directly. Filtering therefore never calls GetInetUsers or GetLDAPAdminUsers again.

I considered simpler routes. Calling LoadUsers again on every keystroke would refetch from the directory each time. It would also drop _newUser and clear the grid, because LoadUsers deliberately does both on every reload, so typing into the filter would discard a half-entered new user. Removing ListView items in place and re-adding them later would need a second copy of the items anyway. Rebuilding the list from the cached CLDAPUser objects is the least tangled option.

The match rule is a case-insensitive substring test on UserID, FirstName, LastName and Email. The filter text is trimmed and lowercased once. Each field goes through a small static helper that returns false for a null value and otherwise lowercases the value and looks for the filter with IndexOf. Null checks matter here, because a directory entry may lack a name or email. An empty filter after trimming lists everyone, so with the box left empty the list looks exactly as it does today. I am avoiding IndexOf overloads that take a StringComparison so the code stays in the plain string style the file already uses.

For example, take two users: "jdoe" (Jane Doe, jane@corp) and "asmith" (Al Smith). Today, typing "DOE" anywhere changes nothing, because there is no filter. With the new lines, the lowercased filter "doe" matches jdoe through both the id and the last name, so only jdoe's row remains. Typing "corp" keeps jdoe through the email and drops asmith, whose email is null and therefore fails the helper.

Selection needs some care. When the filter changes, the handler remembers the id of the selected user, if any, and passes it to FillList, so a user still listed stays selected and stays in the grid. Selecting the item raises lvUsers_SelectedIndexChanged, which re-shows that user read-only and clears _newUser. That is harmless, because an existing user can only be selected when no new user is being entered: btnNew_Click clears the selection, and selecting a listed user drops _newUser. If the selected user is filtered out, Items.Clear raises the change event with nothing selected, and the handler returns early. The grid would then still show a user who is no longer listed, so after refilling, the filter handler clears the grid whenever nothing is selected and _newUser is null. When a new user is being entered, _newUser is set and the grid keeps showing that user, untouched by filtering.

Refresh calls LoadUsers(null), which refills through FillList, so the typed filter survives a reload. After a successful add, btnAdd_Click currently empties the id box and calls LoadUsers(user.UserID) to select the new user. With a filter in place, the new user could be filtered out and never selected, so the filter box is emptied first. Emptying the box raises TextChanged, which refills the list from the old cache while _newUser is still set, so the grid is left alone. LoadUsers then reads the directory again and selects the new user as before. The comment there changes to say that the filter is cleared too.

On the form, a new panel docked to the top of grpUsers holds a "Filter:" label and a text box anchored left and right. It mirrors the existing pnlNew, which is docked to the bottom and uses the same label position and height. WinForms docks controls in reverse order of the Controls collection, and lvUsers (Fill) is added first. So the filter panel is added after pnlNew, which lets the list fill whatever the two panels leave. The panel gets SuspendLayout and ResumeLayout calls alongside the others, in the designer's pattern.

Permissions do not apply. Filtering is a viewing aid, so the box stays enabled for users with only UserView, unlike txtNewUserID and btnNew, which follow _canEdit.

Some things I keep exactly as they are. The administrator column still marks a user only when its UserID is an exact key in the table. The "Yes" text still comes from Messages.GetString with the class name. The cursor is still reset before any server error is shown, and LoadUsers still drops an unadded new user on reload. The summary on LoadUsers currently says it fills the list itself, so that comment is reworded to say it reads the users and fills the list through FillList. FillList gets its own summary describing the filter.

A test should pin down several cases. An empty or whitespace filter lists every user. The match ignores case and checks all four fields. Null fields fail to match rather than causing an exception when the filter is non-empty. Changing the filter keeps a still-listed selection. Filtering out the selected user empties the grid, while a new user being entered stays in the grid through filtering. After Add user with a filter typed, the box is empty and the added user is selected.

@@ -35,6 +35,11 @@
 		/// The user being entered; null while an existing user is shown.
 		/// </summary>
 		private CLDAPUser _newUser = null;
+		/// <summary>
+		/// The users and administrators last read from the directory; the list is filled from them.
+		/// </summary>
+		private ArrayList _users = new ArrayList();
+		private Hashtable _htAdmins = new Hashtable();
 		#endregion
 
 		#region Controls
@@ -49,6 +54,9 @@
 		private System.Windows.Forms.Label lblNewUserID;
 		private System.Windows.Forms.TextBox txtNewUserID;
 		private System.Windows.Forms.Button btnNew;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Splitter splUsers;
 		private System.Windows.Forms.GroupBox grpUser;
 		private System.Windows.Forms.PropertyGrid pgUser;
@@ -92,6 +100,9 @@
 			this.lblNewUserID = new System.Windows.Forms.Label();
 			this.txtNewUserID = new System.Windows.Forms.TextBox();
 			this.btnNew = new System.Windows.Forms.Button();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.splUsers = new System.Windows.Forms.Splitter();
 			this.grpUser = new System.Windows.Forms.GroupBox();
 			this.pgUser = new System.Windows.Forms.PropertyGrid();
@@ -101,6 +112,7 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.grpUsers.SuspendLayout();
 			this.pnlNew.SuspendLayout();
+			this.pnlFilter.SuspendLayout();
 			this.grpUser.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -178,10 +190,34 @@
 			this.pnlNew.Name = "pnlNew";
 			this.pnlNew.Size = new System.Drawing.Size(450, 34);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(4, 9);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(80, 18);
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(88, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(358, 20);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(450, 34);
+			// 
 			// grpUsers
 			// 
 			this.grpUsers.Controls.Add(this.lvUsers);
 			this.grpUsers.Controls.Add(this.pnlNew);
+			this.grpUsers.Controls.Add(this.pnlFilter);
 			this.grpUsers.Dock = System.Windows.Forms.DockStyle.Left;
 			this.grpUsers.Name = "grpUsers";
 			this.grpUsers.Size = new System.Drawing.Size(460, 400);
@@ -256,6 +292,7 @@
 			this.Text = "Directory Users";
 			this.grpUsers.ResumeLayout(false);
 			this.pnlNew.ResumeLayout(false);
+			this.pnlFilter.ResumeLayout(false);
 			this.grpUser.ResumeLayout(false);
 			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -266,8 +303,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Fills the list with the directory users, marking those the directory names as
-		/// administrators, and selects the user with the given id when it is listed.
+		/// Reads the directory users and administrators, then fills the list through FillList,
+		/// selecting the user with the given id when it is listed.
 		/// </summary>
 		private void LoadUsers(string selectUserID)
 		{
@@ -279,7 +316,7 @@
 			// exceptions.
 			Exception error = security.LastServerCallError;
 
-			Hashtable htAdmins = new Hashtable();
+			_htAdmins = new Hashtable();
 			// Administrators are fetched only when the user list came back; after a failure no
 			// user is marked.
 			if (error == null)
@@ -287,8 +324,8 @@
 				foreach (WmInetUser admin in security.GetLDAPAdminUsers())
 				{
 					// Null ids and repeated ids are skipped, since Hashtable.Add throws on either.
-					if (admin.userId != null && !htAdmins.ContainsKey(admin.userId))
-						htAdmins.Add(admin.userId, admin);
+					if (admin.userId != null && !_htAdmins.ContainsKey(admin.userId))
+						_htAdmins.Add(admin.userId, admin);
 				}
 				error = security.LastServerCallError;
 			}
@@ -297,17 +334,38 @@
 			_newUser = null;
 			btnAdd.Enabled = false;
 			pgUser.SelectedObject = null;
+			_users = new ArrayList();
+			foreach (WmInetUser wmiu in alUsers)
+				_users.Add(new CLDAPUser(wmiu));
+			FillList(selectUserID);
+			// The cursor is reset before any error is shown.
+			Cursor.Current = Cursors.Default;
+
+			if (error != null)
+				ShowServerError(error);
+		}
+
+		/// <summary>
+		/// Fills the list from the users last read, leaving out those whose id, names and email
+		/// all lack the filter text (compared ignoring case), and selects the user with the given
+		/// id when it is listed.
+		/// </summary>
+		private void FillList(string selectUserID)
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
 			lvUsers.BeginUpdate();
 			lvUsers.Items.Clear();
-			foreach (WmInetUser wmiu in alUsers)
+			foreach (CLDAPUser user in _users)
 			{
-				CLDAPUser user = new CLDAPUser(wmiu);
+				if (filter.Length > 0 && !Matches(user.UserID, filter) && !Matches(user.FirstName, filter)
+					&& !Matches(user.LastName, filter) && !Matches(user.Email, filter))
+					continue;
 				ListViewItem item = new ListViewItem(user.UserID);
 				item.SubItems.Add(user.FirstName);
 				item.SubItems.Add(user.LastName);
 				item.SubItems.Add(user.Email);
 				// A user is marked when its id matches an administrator id exactly as a string.
-				item.SubItems.Add(htAdmins.ContainsKey(user.UserID) ? Messages.GetString(_className, "Yes") : "");
+				item.SubItems.Add(_htAdmins.ContainsKey(user.UserID) ? Messages.GetString(_className, "Yes") : "");
 				item.Tag = user;
 				lvUsers.Items.Add(item);
 				// Selecting the item raises lvUsers_SelectedIndexChanged, which shows that user
@@ -316,11 +374,14 @@
 					item.Selected = true;
 			}
 			lvUsers.EndUpdate();
-			// The cursor is reset before any error is shown.
-			Cursor.Current = Cursors.Default;
-
-			if (error != null)
-				ShowServerError(error);
+		}
+
+		/// <summary>
+		/// Whether the value contains the already lowercased filter; a missing value never does.
+		/// </summary>
+		private static bool Matches(string value, string filter)
+		{
+			return value != null && value.ToLower().IndexOf(filter) >= 0;
 		}
 
 		/// <summary>
@@ -399,15 +460,30 @@
 				return;
 			}
 
-			// The id box is emptied and the list reloaded; the reload clears _newUser and disables
-			// Add user.
+			// The id and filter boxes are emptied, so the added user is listed, and the list is
+			// reloaded; the reload clears _newUser and disables Add user.
 			txtNewUserID.Text = "";
+			txtFilter.Text = "";
 			LoadUsers(user.UserID);
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			LoadUsers(null);
+		}
+
+		/// <summary>
+		/// Refills the list from the users last read, keeping a selected user that still matches.
+		/// A new user being entered stays in the grid; an existing one filtered out is cleared.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			string selected = null;
+			if (lvUsers.SelectedItems.Count > 0)
+				selected = ((CLDAPUser)lvUsers.SelectedItems[0].Tag).UserID;
+			FillList(selected);
+			if (_newUser == null && lvUsers.SelectedItems.Count == 0)
+				pgUser.SelectedObject = null;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
